Rows of a portionized list can be read only by index, or found by handing in a row or its key values. Nobody can ask where a given value of the sort column begins, or for the rows between two such values, although the list is sorted by that column. Callers should get both. A start position equals the row count when every row comes before the value. Ranges include both ends, are given in sort order (higher value first when descending) and may be empty. Without a sort column the lookup must fail clearly. Existing results stay the same.

The list this class serves is ordered by one sort column, yet the ways into it ignore that order. The range read fills its array with GetAt(n) for consecutive indexes, so the caller must already know the indexes. IndexOf takes an IBaseObject and passes it to portionList, so the caller must already hold the row. A view that wants to jump to a date or an amount has neither, and would have to page through rows until the value turns up.

The knowledge needed is already here. GetPortionValue reads the sort column of a row, CompareRowValueToPortionValue orders that value against a portion value, and SortedField.SortOrder gives the direction. IsItemWithinPortionBounds combines the three to decide whether a row lies inside a portion. What is missing is the step from "this row is inside these values" to "this is the index where these values start".

I add two public members. GetIndexOfValue returns the index of the first row that does not come before the value. GetPortionByValues returns the rows from one value to another, both included. The first is a position even when no row holds the exact value, because a jump wants the nearest following row. If every row comes before the value, the answer is the row count, which a caller can tell apart from a real index.

The search is binary over GetAt. A linear walk would touch every row in front of the target and so load every portion on the way, while halving the range touches only a few. Asking portionList directly would be cheaper still, but the IndexOf call here hands it a row, not a bare value, and I do not want to widen the handler for this. Going through GetAt also means a portion is loaded in the same way as for any other read.

Direction is where this can go wrong quietly. Today IsItemWithinPortionBounds swaps ValueFrom and ValueTo in descending order, so that the lower bound is compared with isValueFrom set to true and the upper one with false. If the search carried its own version of that rule, the two could drift apart. I therefore split the rule into two private predicates, IsItemBeforeValue and IsItemBehindValue, which speak in sort order, and let the bounds check and both lookups use them.

The bounds check must keep its answers. Take a descending portion with ValueFrom 7 and ValueTo 3 and a row holding 5. The present lines swap to 3 and 7, find 5 >= 3 and 5 <= 7, and return true. The new lines ask whether 5 lies before 7, comparing with false and looking for a result above zero, and whether 5 lies behind 3, comparing with true and looking for a result below zero. Both are no, so the answer is true again. A row holding 8 is before 7 in that order and is rejected both ways.

The flag matters, because a derived class may treat the two ends differently; a string portionizer probably compares by prefix at the upper end. So the value nearer the low end always goes in with true and the one nearer the high end with false, exactly as now. Only the order of the two comparisons changes for descending lists, and neither comparison feeds the other. DateTimePortionizer and BooleanPortionizer override CompareRowValueToPortionValue with its present signature, which I leave alone; I only write down what the search expects from it.

For the lookup itself, take six ascending rows holding 1, 3, 3, 5, 7 and 9 and the value 4. The search probes index 3, finds 5 and keeps the front half; it probes index 1 and then index 2, finds 3 both times, and ends at 3, the row holding 5. Asking for the rows from 3 to 7 starts at index 1, reads 3, 3, 5 and 7, and stops at 9. Nothing among the present members answers either question from the value alone.

In descending order the same rows read 9, 7, 5, 3, 3, 1, and the range is given as 7 to 3, the way a portion carries its own ends. The start is index 1 and the result is 7, 5, 3, 3. If someone passes 3 to 7 there, the start is the first 3, which already lies behind 7, so the result is empty. I prefer that to silently swapping the arguments, because it keeps one convention across portions and lookups, and the comment on the member states it.

Counts may be estimates, and loading a portion probably corrects them. A corrected count moves the indexes behind that portion, so a half-finished search could end on the wrong row or probe past the end. I compare Count after each GetAt with the value the search started from, and begin again if it differs. The portions read so far are normally loaded by then, so the repeat is cheap, and each restart follows a correction, so they should run out.

For the range I considered a second search for its end followed by the existing range read. That has the same weakness in a worse place, since loading a portion in the middle of the range could shift the end already computed. Reading forward from the start until a row lies behind the last value avoids it: only portions at or after the current index are loaded, and Count is asked again before every row. It needs one comparison per returned row, which is small beside fetching the row.

A missing row, where GetAt gives null, is treated as lying past the target in the search and as the end in the forward read, so neither tries to read a column from null. A list without a sort column cannot answer at all, and SortedField would fail there with a bare index error. GetIndexOfValue checks Statement.SortFields.Count against sortFieldIndex first and says what is needed. The range lookup starts with that call, so it gets the same check.

Null values need a word of caution. The bounds check already hands null bounds to the derived comparison, so I pass null through as well. The search is right only if the comparison places nulls where the database sorts them; that still has to be checked for each derived class, and the comment on the abstract member says so. The remark above the range conditions in GetStatementOfPortion refers to a swap that no longer exists in that form, so I reword it; the conditions themselves are untouched.

A test should use a small portionizer with integer rows in both directions and pin the positions above, a value in front of all rows giving 0, a value behind all rows giving the row count, duplicates giving the first of them, and an empty range. It should also cover a count that changes during a load, and the error without a sort column. For IsItemWithinPortionBounds, rows on each bound and just outside it, ascending and descending, prove that its answers have not moved.

@@ -5,8 +5,9 @@
  * have no list to work on. The handler reads rows and calls back into this object as IPortionizer
  * for bounds checks and per-portion statements. When a portion holds only one sort value,
  * GetPortionizerBySortFields moves to the next sort field, with a fixed-size portionizer as the
- * last fallback. Count-change events and the typed-list and property setters are forwarded to the
- * handler.
+ * last fallback. Rows can also be looked up by a value of the sort column: GetIndexOfValue searches
+ * the sorted rows for the position of a value, GetPortionByValues reads the rows between two
+ * values. Count-change events and the typed-list and property setters are forwarded to the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 
         public abstract object GetNextPortionValue(object value);
 
+        /// <summary>
+        /// Compares the sort column value of a row with a portion value: below zero when the row value
+        /// is lower, zero when it matches, above zero when it is higher. The lookup by value searches
+        /// the rows with this comparison, so it has to order values, including null, the way the rows
+        /// are sorted.
+        /// </summary>
+        /// <param name="rowValue">value of the sort column in the row</param>
+        /// <param name="portionValue">value to compare with</param>
+        /// <param name="isValueFrom">true when portionValue is a lower bound, false for an upper bound</param>
         public abstract int CompareRowValueToPortionValue(object rowValue, object portionValue, bool isValueFrom);
 
         protected PortionizerBase(Context context, StandardServices services,
@@ -218,6 +228,34 @@
                 retList[n - indexFrom] = (TMo)GetAt(n);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Returns the rows whose sort column lies between two values, both included, in the order of
+        /// the list. The result is empty when no row lies between them.
+        /// </summary>
+        /// <param name="valueFrom">
+        /// The value that comes first in sort order, as in a portion. For a descending list this is
+        /// the higher one.
+        /// </param>
+        /// <param name="valueTo">The value that comes last in sort order</param>
+        /// <returns></returns>
+        public TMo[] GetPortionByValues<TMo>(object valueFrom, object valueTo) where TMo : IBaseObject
+        {
+            var rows = new List<TMo>();
+            // Reads forward until a row lies behind valueTo instead of searching the end first.
+            // Loading a portion can correct an estimated count and would move an end index found
+            // earlier. Count is asked again for every row for the same reason.
+            for (int index = GetIndexOfValue(valueFrom); index < Count; index++)
+            {
+                var item = (IBaseObject)GetAt(index);
+                if (item == null || IsItemBehindValue(item, valueTo))
+                {
+                    break;
+                }
+                rows.Add((TMo)item);
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -312,6 +350,47 @@
             // Passes itself as IPortionizer so the handler can call back into this portionizer
             // while searching.
             return portionList.IndexOf<T>((IPortionizer)this, value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that does not come before the value in sort order. This
+        /// is the first row holding the value or, when no row holds it, the next row behind it. When
+        /// every row comes before the value, the result equals Count.
+        /// </summary>
+        /// <param name="portionValue">value of the sort column to look for</param>
+        /// <returns></returns>
+        public int GetIndexOfValue(object portionValue)
+        {
+            Guard.ArgumentMatchesCondition(Statement.SortFields.Count > sortFieldIndex,
+                "A lookup by value needs a sort column");
+
+            // Binary search, so only the portions holding a probed row have to be loaded. With rows
+            // 1, 3, 3, 5, 7, 9 the value 3 gives index 1 and the value 4 gives index 3.
+            int count = Count;
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                var item = (IBaseObject)GetAt(middle);
+                if (count != Count)
+                {
+                    // Loading the row has corrected an estimated count. The indexes behind it have
+                    // moved, so the search starts again with the new count.
+                    count = Count;
+                    low = 0;
+                    high = count;
+                }
+                else if (item != null && IsItemBeforeValue(item, portionValue))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public void Refresh(Context newContext)
@@ -515,26 +594,41 @@
         /// <returns></returns>
         public bool IsItemWithinPortionBounds(IBaseObject item, IPortionizedReaderPortion portion)
         {
+            // ValueFrom is the end that comes first in sort order, so in descending order it is the
+            // higher one. Both ends are inclusive: with bounds 3 and 7, rows holding 3, 5 or 7 are
+            // inside, as judged by the derived class's comparison.
+            return !IsItemBeforeValue(item, portion.ValueFrom) &&
+                   !IsItemBehindValue(item, portion.ValueTo);
+        }
+
+        /// <summary>
+        /// True when the row comes before the value in sort order. A row holding the value does not.
+        /// </summary>
+        private bool IsItemBeforeValue(IBaseObject item, object portionValue)
+        {
             object rowPortionValue = GetPortionValue(item);
-            bool isWithinPortion = false;
-            object valueFrom = portion.ValueFrom;
-            object valueTo = portion.ValueTo;
-            // In descending order a portion's ValueFrom is the higher end, so the bounds are
-            // swapped to keep the lower one first. Both ends are inclusive: with bounds 3 and 7,
-            // rows holding 3, 5 or 7 are inside, as judged by the derived class's comparison.
+            // In descending order the rows in front hold higher values, so the value is compared as
+            // an upper bound there and as a lower bound otherwise.
             if (SortedField.SortOrder == SortOrder.Descending)
             {
-                valueFrom = portion.ValueTo;
-                valueTo = portion.ValueFrom;
-            }
-
-            if (CompareRowValueToPortionValue(rowPortionValue, valueFrom, true) >= 0 &&
-                CompareRowValueToPortionValue(rowPortionValue, valueTo, false) <= 0)
-            {
-                isWithinPortion = true;
-            }
-
-            return isWithinPortion;
+                return CompareRowValueToPortionValue(rowPortionValue, portionValue, false) > 0;
+            }
+            return CompareRowValueToPortionValue(rowPortionValue, portionValue, true) < 0;
+        }
+
+        /// <summary>
+        /// True when the row comes behind the value in sort order. A row holding the value does not.
+        /// </summary>
+        private bool IsItemBehindValue(IBaseObject item, object portionValue)
+        {
+            object rowPortionValue = GetPortionValue(item);
+            // The counterpart of IsItemBeforeValue: a lower bound in descending order, an upper
+            // bound otherwise.
+            if (SortedField.SortOrder == SortOrder.Descending)
+            {
+                return CompareRowValueToPortionValue(rowPortionValue, portionValue, true) < 0;
+            }
+            return CompareRowValueToPortionValue(rowPortionValue, portionValue, false) > 0;
         }
 
         #endregion
@@ -577,7 +671,7 @@
                 else
                 {
                     // Ranges become from/to conditions. In descending order ValueTo is passed as
-                    // the lower bound, matching the swap in IsItemWithinPortionBounds.
+                    // the lower bound, which is also how IsItemWithinPortionBounds compares it.
                     if (SortedField.SortOrder == SortOrder.Ascending)
                     {
                         ICondition condition = CreateFromToCondition(StatementService, sortedField, portion.ValueFrom, portion.ValueTo);
